The hardware power widget puts its groups in the wrong order on machines with many numbered devices. Group names are compared as plain text under the current culture, so "GPU 10" sorts before "GPU 2", and the order can change with the user's regional settings. The "total board power unavailable" lines also follow whatever order the sensors arrive in, not the order of the rows. Numbered groups should sort by their numbers. The order should not depend on culture or letter case. The board hints should list GPUs in the same order as the table.

Today, Update orders the power rows in three steps. First comes a band: CPU, then GPU, then everything else. Next comes `ThenBy(s => s.Group)`, which uses the default string comparer. Last, inside each group, "Total board" rows go first. The default comparer for strings is culture-sensitive and compares character by character. For numbered device groups this gives the familiar text-sort problem. "GPU 10" and "GPU 2" match up to the fifth character. There '1' sorts before '2', so the tenth card is listed before the second. The same happens for "GPU 11" versus "GPU 3", and for any other numbered group in the third band. On top of that, the result depends on the culture the process runs under, which is odd for a list of device names.

The board hint has a quieter version of the same problem. `gpuGroups` is a plain `GroupBy` over the sensor list. Its keys come out in first-seen order, which is whatever order the snapshot's sensors arrive in, with the inserted CPU package reading at the front. So the lines joined into `BoardHint` can list "GPU 3" above "GPU 1" while the table right above shows them the other way round.

What I want is one ordering for group names, used in both places. Runs of ASCII digits are compared by numeric value. All other characters are compared case-insensitively using invariant upper-casing. That makes the order independent of culture and gives the human order for numbered devices. I'll write this as a small private comparer nested in the view model. It exposes a single static instance that both the row sort and the hint sort pass in. It stays inside the view model because it exists only for this widget's ordering, and nothing else in the file needs it.

I considered two lighter fixes. One is `StringComparer.OrdinalIgnoreCase`. It removes the culture dependence but still puts "GPU 10" before "GPU 2", so it fixes only half the problem. The other is to pad the numbers or parse out a trailing index. That breaks as soon as a group has the number in the middle, such as "GPU 1 Memory", or has more than one number. Walking both strings and consuming digit runs handles every position without guessing at the naming scheme.

Details of the comparison: for a digit run, I trim leading zeros and compare the lengths of what remains before comparing digit by digit. This avoids parsing into an integer and cannot overflow on long digit strings. "007" and "7" count as equal at that point, and the walk continues. When one string runs out first, the one that ran out sorts first. So "CPU" still precedes "CPU 0", as it does now. If two names tie completely, for example "gpu 0" and "GPU 0", or "GPU 01" and "GPU 1", I fall back to an ordinal comparison. The order then stays fully deterministic and never depends on input order. Null handling is included only because `IComparer<string>` allows nulls. Group names in the snapshot are probably never null, since the current code already calls `StartsWith` on them.

Examples. Take a snapshot with GPU sensors in groups "GPU 10" and "GPU 2", each with a "Core" reading and no "Total board" reading. Today the rows come out as GPU 10 then GPU 2. The board hint lists the groups in the sensors' arrival order. After the fix, both the rows and the hint read "GPU 2" first, then "GPU 10". For groups like "CPU" and "GPU 0", the new comparer gives the same order as today. That includes the test that builds a `PowerViewModel`, checks the `(Device, Name, ValueText)` tuples of `Power`, and expects `PowerHint` to start with "Total PC power unavailable". Value text and hint texts are untouched.

Other places to update. The sorting comment in Update describes the order as "alphabetically by group", which becomes false, so I'll reword it. The header comment should mention the numeric ordering. The comment above `BoardHint` should say the lines follow row order. `gpuGroups` becomes an ordered sequence. It is enumerated twice, once for the join and once for the `Any()` check in the GPUs-without-sensors fallback. Both enumerations give the same answer, so that fallback behaves exactly as before.

One subtle shift is worth calling out. Groups that differ only in punctuation might order slightly differently than under culture-aware comparison, because characters are now compared as upper-cased code units. For realistic sensor group names this affects nothing that already sorted sensibly. Still, it is the one place where the visible order could move for names without digits.

Tests should pin the numeric case: "GPU 10" and "GPU 2" must come out as GPU 2 first, in both `Power` and `BoardHint`. They should cover a number in the middle of a name, a leading-zero tie such as "GPU 01" against "GPU 1" resolving the same way every time, mixed-case duplicates staying in a stable order, and a run under a non-invariant current culture producing the same rows as under the invariant one.

@@ -1,7 +1,8 @@
 /*
  * Builds the hardware power widget's rows and hints from each snapshot. It filters the power
- * sensors and adds the CPU package figure when no sensor already reports it. It then sorts and
- * formats the rows and derives hints about what the readings cover. PowerWidget registers this
+ * sensors and adds the CPU package figure when no sensor already reports it. It then sorts the
+ * rows, ordering numbered groups by their numbers, formats them and derives hints about what the
+ * readings cover. PowerWidget registers this
  * view model under the id "power" and pairs it with its view.
  */
 using System;
@@ -34,12 +35,13 @@
         if (snapshot.Cpu?.PackagePowerW is { } cpuPower && double.IsFinite(cpuPower) && cpuPower >= 0
             && !sensors.Any(s => s.Group.StartsWith("CPU", StringComparison.OrdinalIgnoreCase) && s.Name.Contains("Package", StringComparison.OrdinalIgnoreCase)))
             sensors.Insert(0, new Core.Models.SensorReading("CPU", "Package", "power", cpuPower));
-        // Rows are ordered CPU groups, then GPU, then the rest, alphabetically by group, with
-        // "Total board" rows first inside each group. Values print with one decimal, e.g. 12.345
-        // becomes "12.3 W".
+        // Rows are ordered CPU groups, then GPU, then the rest. Inside each of those bands groups
+        // are ordered by name without regard to case or culture, with runs of digits compared by
+        // their numeric value, so "GPU 2" precedes "GPU 10". "Total board" rows come first inside
+        // each group. Values print with one decimal, e.g. 12.345 becomes "12.3 W".
         Power = sensors
             .OrderBy(s => s.Group.StartsWith("CPU", StringComparison.OrdinalIgnoreCase) ? 0 : s.Group.StartsWith("GPU", StringComparison.OrdinalIgnoreCase) ? 1 : 2)
-            .ThenBy(s => s.Group)
+            .ThenBy(s => s.Group, GroupOrder.Instance)
             .ThenBy(s => s.Name.Contains("Total board", StringComparison.OrdinalIgnoreCase) ? 0 : 1)
             .Select(s => new PowerRow(s.Group, s.Name, s.Value.ToString("0.0", CultureInfo.InvariantCulture) + " W"))
             .ToArray();
@@ -48,9 +50,11 @@
         PowerHint = sensors.Count == 0 ? "Power readings are unavailable on this hardware."
             : sensors.Any(s => s.Group.StartsWith("PSU", StringComparison.OrdinalIgnoreCase)) ? "Readings can overlap. PSU output is not wall-socket consumption."
             : "Total PC power unavailable: a supported PSU with telemetry is required. Component readings are not added together.";
-        var gpuGroups = sensors.Where(s => s.Group.StartsWith("GPU", StringComparison.OrdinalIgnoreCase)).GroupBy(s => s.Group);
-        // Adds one line for each GPU group that lacks a "Total board" reading; the result is empty
-        // when every GPU group has one.
+        // GPU groups are listed in the same order as their rows.
+        var gpuGroups = sensors.Where(s => s.Group.StartsWith("GPU", StringComparison.OrdinalIgnoreCase)).GroupBy(s => s.Group)
+            .OrderBy(g => g.Key, GroupOrder.Instance);
+        // Adds one line for each GPU group that lacks a "Total board" reading, in row order; the
+        // result is empty when every GPU group has one.
         BoardHint = string.Join("\n", gpuGroups.Where(g => !g.Any(s => s.Name.Contains("Total board", StringComparison.OrdinalIgnoreCase)))
             .Select(g => g.Key + ": total board power unavailable. Chip/package readings cover a different scope."));
         // Replaces the text above only when GPUs are reported but none of them has a power sensor.
@@ -60,6 +64,40 @@
         // The properties have plain setters, so an empty property name is raised to tell WPF
         // bindings that every property changed.
         OnPropertyChanged(string.Empty);
+    }
+
+    // Orders group names case-insensitively and independently of culture, comparing runs of ASCII
+    // digits by numeric value so "GPU 2" sorts before "GPU 10". Names that still tie, such as
+    // "GPU 01" and "GPU 1", fall back to an ordinal comparison so the order is always stable.
+    private sealed class GroupOrder : IComparer<string> {
+        public static readonly GroupOrder Instance = new();
+
+        public int Compare(string? x, string? y) {
+            if (ReferenceEquals(x, y)) return 0;
+            if (x is null) return -1;
+            if (y is null) return 1;
+            int i = 0, j = 0;
+            while (i < x.Length && j < y.Length) {
+                if (char.IsAsciiDigit(x[i]) && char.IsAsciiDigit(y[j])) {
+                    int startX = i, startY = j;
+                    while (i < x.Length && char.IsAsciiDigit(x[i])) i++;
+                    while (j < y.Length && char.IsAsciiDigit(y[j])) j++;
+                    // Leading zeros are ignored; a longer run of significant digits is the larger number.
+                    var a = x.AsSpan(startX, i - startX).TrimStart('0');
+                    var b = y.AsSpan(startY, j - startY).TrimStart('0');
+                    if (a.Length != b.Length) return a.Length.CompareTo(b.Length);
+                    var digits = a.SequenceCompareTo(b);
+                    if (digits != 0) return digits;
+                    continue;
+                }
+                var chars = char.ToUpperInvariant(x[i]).CompareTo(char.ToUpperInvariant(y[j]));
+                if (chars != 0) return chars;
+                i++;
+                j++;
+            }
+            var rest = (x.Length - i).CompareTo(y.Length - j);
+            return rest != 0 ? rest : string.CompareOrdinal(x, y);
+        }
     }
 }
 
